The zone overlay always draws every zone in the park. Where zones overlap, their borders are thinned and offset and a shared tile is filled by only one of them, so it is hard to see the true shape of one zone. Highlighting changes the order, but the others stay on screen.

Let other code hide single zones, hide all but one, and show everything again, and learn whether anything changed. As with the highlight, this applies on the next redraw. Hidden zones must not affect the remaining borders or fills. The highlighted zone is always drawn, and zones that leave the park are forgotten.

The drawer builds one visualization per park zone, and the only influence a caller has is the public highlightZone field. That field decides who goes first and which highlight flags each visualization gets, and nothing more. The loop in getZones skips the highlighted zone, because it goes first, and then yields every other zone unconditionally, so there is no state in which a park zone is absent from the overlay.

That matters because zones are not drawn independently. As the header says, border strips of overlapping zones are thinned and offset, and each tile is filled once. With two or three zones stacked on the same tiles, what appears for any one of them depends on the others. Someone who wants to see the plain outline of a single zone cannot get it, since even a highlighted zone shares its border sides with its neighbours.

The natural place to leave a zone out is getZones, before any visualization exists. The border counts come from the visualizations, so a zone that never gets one is automatically missing from the counts and from the shared tables used when finalizing. The other route would be to build everything and then switch off the objects of unwanted zones. That would leave the remaining borders thinned for zones nobody sees, and would leave holes where a hidden zone has claimed the fill of a shared tile. Filtering at the source avoids both.

The documented example of the border table shows the effect well. A tile whose side 1 borders both zone A and zone B ends with [0,2,0,0] today, whatever the caller wants to look at. With zone B hidden, B gets no visualization, the same tile ends with [0,1,0,0], and A is finalized as the only zone on that side. With nothing hidden the set is empty, the new check never triggers, and the result is [0,2,0,0] as before.

For the state I keep a HashSet of hidden zones rather than a set of visible ones. A hidden set is empty by default, which gives exactly the present overlay, and a zone created later is visible without anybody registering it. A visible set would need an extra meaning for empty and would swallow newly drawn zones, which is the worst moment for one to be invisible. A single flag that shows only the highlighted zone would be smaller, but it ties hiding to highlighting and cannot express hiding just one distracting zone.

The highlighted zone needs a rule of its own. The zoning tool sets highlightZone and redraws, so a zone that is picked while hidden would otherwise give no visible response. I place the hidden check after the existing skip for the highlighted zone, so it only ever filters the others. If B is both hidden and highlighted, it is still drawn and the shared side still counts 2. Once the highlight moves elsewhere and a redraw happens, B disappears again, because its hidden state is untouched. isZoneHidden therefore reports the stored choice and not whether the zone is on screen, and the comment on setZoneHidden states the exception.

None of the new methods redraws by itself. highlightZone already takes effect only on the next rebuild, and its callers follow it with drawZones, so the same convention keeps one mental model for the class. It also lets a caller change several zones and the highlight together and pay for one rebuild, since each rebuild destroys and recreates every visualization. To make that convenient, the three methods that change state return whether anything changed. The zoning tool already compares the old highlight with the new one, so a caller deciding whether something is different fits how this component is used.

Hiding all but one zone deserves its own method, because it is the main use and would otherwise mean every caller looping over the park. It also unhides the zone it is given, so the outcome does not depend on what was hidden earlier. With zones A, B and C and only A hidden, calling it for A leaves B and C hidden and returns true; calling it again for A finds nothing to change and returns false. It works on the zones present at that moment, so a zone added afterwards shows up, which I note in its comment.

The set must not outlive the zones in it. A removed zone would otherwise stay referenced by the drawer for as long as the drawer exists, and showAllZones could report a change when only a dead entry is cleared. drawZones is already subscribed to OnZoneAddedOrRemoved, so pruning there covers removal without a second handler. I assume the park list is probably already updated when the event fires, since the present rebuild depends on that too. One consequence is that a zone which is removed and later put back comes back visible, which seems the safer outcome.

Pruning sits just before the visualizations are built, using the same park lookup. A zone passed to setZoneHidden that is not in the park is harmless for the same reason, as it is dropped at the next rebuild. Passing such a zone to hideOtherZones hides everything that is in the park, which is the literal meaning of the request, so I add no special case.

Two comments would become wrong and have to follow the behaviour. The header claims a visualization for every park zone and a count over all zones, and the description of the border table speaks of the zones bordering a side without qualification. Both should say that only drawn zones take part, and the table example is a good spot to record the [0,1,0,0] case.

A test should pin down the overlap first: two zones sharing a side, one hidden, and the other finalized with a count of 1 there. Next come the hidden and highlighted zone that is still drawn, the return values on a repeated call, and a hidden zone that leaves the park and is no longer reported as hidden after the rebuild. A run with nothing hidden should give the same zones in the same order as today.

@@ -1,9 +1,9 @@
 /*
- * Rebuilds a ZoneVisualization for every park zone on start and whenever a zone is added or
- * removed. Each rebuild first counts, for every tile side, how many zones border it. It then
- * finalizes the zones in order with shared tables, so the border strips of overlapping zones are
- * thinned and offset, and each tile is filled once. The highlighted zone, if it is in the park,
- * goes first.
+ * Rebuilds a ZoneVisualization for every park zone that is not hidden on start and whenever a
+ * zone is added or removed. Each rebuild first counts, for every tile side, how many drawn zones
+ * border it. It then finalizes the zones in order with shared tables, so the border strips of
+ * overlapping zones are thinned and offset, and each tile is filled once. The highlighted zone,
+ * if it is in the park, goes first and is drawn even if it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
 
     private readonly List<ZoneVisualization> zoneVisualizations = new List<ZoneVisualization>();
     private Dictionary<int, int[]> borderLayers = new Dictionary<int, int[]>();
+
+    /// <summary>
+    /// Zones to leave out of the overlay. Empty by default, so new zones are always visible.
+    /// </summary>
+    private readonly HashSet<Zone> hiddenZones = new HashSet<Zone>();
 
     void Start()
     {
@@ -38,6 +43,51 @@
         GameController.Instance.park.OnZoneAddedOrRemoved -= drawZones;
     }
 
+    /// <summary>
+    /// Hides or shows a single zone. Takes effect on the next rebuild. The highlighted zone is
+    /// drawn even while it is hidden.
+    /// </summary>
+    /// <returns>Whether the hidden state of the zone changed.</returns>
+    public bool setZoneHidden(Zone zone, bool hidden)
+    {
+        return hidden ? hiddenZones.Add(zone) : hiddenZones.Remove(zone);
+    }
+
+    /// <summary>
+    /// Shows the given zone and hides all others that are in the park right now. Zones added
+    /// later are visible. Takes effect on the next rebuild.
+    /// </summary>
+    /// <returns>Whether the hidden state of any zone changed.</returns>
+    public bool hideOtherZones(Zone zone)
+    {
+        var changed = hiddenZones.Remove(zone);
+        foreach (var parkZone in GameController.Instance.park.getZones())
+        {
+            if (parkZone != zone && hiddenZones.Add(parkZone))
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Shows all hidden zones again. Takes effect on the next rebuild.
+    /// </summary>
+    /// <returns>Whether any zone was hidden.</returns>
+    public bool showAllZones()
+    {
+        var changed = hiddenZones.Count > 0;
+        hiddenZones.Clear();
+        return changed;
+    }
+
+    public bool isZoneHidden(Zone zone)
+    {
+        return hiddenZones.Contains(zone);
+    }
+
     public void drawZones()
     {
         foreach (var zoneVisualization in zoneVisualizations)
@@ -45,6 +95,10 @@
             Destroy(zoneVisualization.gameObject);
         }
         
+        // Forget hidden zones that have left the park since the last rebuild.
+        var parkZones = GameController.Instance.park.getZones();
+        hiddenZones.RemoveWhere(zone => !parkZones.Contains(zone));
+
         initZoneVisualizations();
         initBorderLayers();
         finalizeBorderLayers();
@@ -64,6 +118,10 @@
         foreach (var zone in parkZones)
         {
             if (highlightZone != null && zone == highlightZone)
+                continue;
+
+            // Without a visualization a hidden zone takes no part in border counts or fills.
+            if (hiddenZones.Contains(zone))
                 continue;
             
             yield return zone;
@@ -85,8 +143,9 @@
     }
     
     /// <summary>
-    /// Per tile id and side, counts the zones bordering that side. Example: a tile whose side 1
-    /// borders both zone A and zone B ends with [0,2,0,0].
+    /// Per tile id and side, counts the drawn zones bordering that side. Example: a tile whose
+    /// side 1 borders both zone A and zone B ends with [0,2,0,0], or with [0,1,0,0] if zone B is
+    /// hidden.
     /// </summary>
     private void initBorderLayers()
     {
